When the SD card folder cannot be created at startup (storage missing, full, read-only, or permission refused), resource path setup fails entirely. The failure is swallowed, resFullPath is left pointing at a folder that does not exist, and debug.txt and config.txt are never read. Every later write under resFullPath then fails: logs, SDK callbacks and downloaded bundle files.

Startup should fall back to the app's own persistent data folder, under the same subpath, whenever the SD card folder is unusable. It should log which folder is in use and keep that folder for the rest of the session.

Today CreateResPath builds resFullPath as CTools.getSDRootPath() + API.subPath_SDCardRes and assigns it straight away. It then calls CTools.EnsureFolders on it and creates a .nomedia file, all inside one try block. If EnsureFolders or File.Create throws, control jumps to the catch. The catch only logs a warning, and only when CPrint.isPrint is set. At that point CPrint.isPrint is probably still false, because config.txt has not been read yet, so usually nothing is logged at all. resFullPath keeps the SD card path, isCreateResPath stays false, SdkHelper is not created, and neither settings file is read.

The trouble is that resFullPath is not only used here. Game logs, network logs, SDK callback logs and the hall bird trajectory dump all pass CGameSet.resFullPath to CTools.writeLog, and bundle downloads build their folder from it. So one unusable SD folder quietly breaks every feature that writes to disk. The retry on the next StartGameConfig call does not help when storage is simply unavailable, because the retry fails the same way.

The field comment on resFullPath already names two kinds of root: relative to the safe area Application.persistentDataPath, or absolute on the SD card. Only the SD card branch exists in code. The app-private persistent data folder is the one place Unity guarantees to be writable, so it is the natural fallback. I want the same subpath under it, so that everything appended to resFullPath, such as bdResFiles/, keeps the same layout.

I am splitting the folder work out of CreateResPath into a small method that prepares one candidate folder: it ensures the folders and creates the .nomedia file, and it returns whether that worked. It catches its own exception and logs it with the path and the message. A second method tries the SD card path first and then the fallback path. CreateResPath calls that second method where the old inline block stood. If neither folder can be prepared, CreateResPath logs the same "SD卡被占用" warning as before, under the same CPrint.isPrint condition, and returns. isCreateResPath stays unset, so the existing retry behaviour for total failure is kept.

I considered simply catching the exception from EnsureFolders inside the existing try and then assigning a new path. That would tangle two folder attempts into the general catch, which also covers SdkHelper creation and reading the settings files. Giving each candidate folder its own guarded attempt keeps those failures apart. Reading the settings files is not touched: it still happens after the folder is ready, from resFullPath, in the same order, so config.txt still wins over debug.txt.

I also considered not marking the method done when the fallback is used, so that the SD card would be tried again on every call. That would let resFullPath change in the middle of a session. Logs and downloaded bundles would then be split across two folders, and paths cached by other classes would go stale. Once a folder works, the whole method completes and isCreateResPath becomes true, as before. The folder stays fixed until the next launch, which tries the SD card again.

Getting the SD root can itself throw, and the old code would land in the catch in that case too. The new method guards that call separately and treats a null SD path as unusable. It then goes straight to the fallback. resFullPath is assigned the SD path before that folder is tried, just as before. So when both folders fail, resFullPath holds the same value it holds today, and callers see no difference in the total-failure case.

On some platforms getSDRootPath probably already returns the persistent data folder. The fallback path would then equal the SD path, and trying it again would only repeat the same failure. I compare the two strings and skip the second attempt when they match. The comparison is exact: a double slash or a different trailing separator would defeat it. The cost in that case is one extra failed attempt, not a wrong result.

The fallback path is Application.persistentDataPath + "/" + API.subPath_SDCardRes. Unity returns persistentDataPath without a trailing slash. The existing code appends ".nomedia" and "debug.txt" directly to resFullPath, so API.subPath_SDCardRes probably ends with a slash already. If it also begins with one, the result holds a double slash, which the file APIs tolerate. I keep the .nomedia file in the fallback folder as well. It is harmless there and keeps both folders alike.

Other code may want to know that it is running on the fallback folder, for example to warn the user or to skip a large download. So I add a public static flag next to isCreateResPath, in the same style as the other public flags. It is reset to false at the start of each preparation attempt and set to true only when the fallback folder is the one taken. When both attempts fail it therefore reads false, matching resFullPath holding the SD path. The closing log lines gain one more warning line with resFullPath and this flag, so a device log shows which folder was chosen.

Take an example where getSDRootPath returns "/sdcard/" and the subpath is "Game/Res/", on a device where that folder cannot be created. Today resFullPath is "/sdcard/Game/Res/" and the catch runs. isCreateResPath is false, debug.txt and config.txt are ignored, and every later writeLog targets a folder that does not exist. With the new code the first attempt fails and logs its path. The fallback is tried with, say, persistentDataPath "/data/user/0/app/files", giving "/data/user/0/app/files/Game/Res/". That folder gets created, and resFullPath and the flag are set to it and to true. Then SdkHelper is created, the settings files are looked up there (probably absent, so defaults apply), and isCreateResPath becomes true.

On a healthy device with the same SD values, nothing changes. The SD folder is prepared on the first try and resFullPath is "/sdcard/Game/Res/". The flag is false, and the settings files are read exactly as before. The only visible difference is the extra log line. The existing startup tests that expect settings from config.txt and debug.txt therefore keep their results.

Comments need to follow. The header comment should say that the folder falls back to the persistent data folder. The resFullPath doc should say where it may point and that it stays fixed for the session. The CreateResPath summary should mention the fallback. The catch comment currently says a failure such as unavailable storage may leave resFullPath unset. That is no longer how storage failures arrive: folder problems are handled before that catch. What still reaches it are later failures, such as an unreadable config.txt or SdkHelper creation. In those cases resFullPath already points at a prepared folder, and the next call runs the whole method again. Since preparation starts fresh on that retry, the choice between SD and fallback can be made again then, before isCreateResPath is ever true, so nothing is mixed within a completed setup.

A test should make the SD folder unusable, for instance by pointing the SD root at a read-only location if the test host allows it. After StartGameConfig, resFullPath should end with the subpath under persistentDataPath, the flag should be true, and writing a log via CTools.writeLog should succeed. A second test should leave both folders unusable and check that resFullPath still holds the SD path, the flag is false, and a later call retries. The existing tests that place config.txt in a writable folder must still see isWriteGameLog, isShowDebugInfo and m_iRunType_Debug set as before.

@@ -1,9 +1,11 @@
 /*
  * Static game settings prepared at startup. StartGameConfig first runs CreateResPath, which builds
  * resFullPath, creates the folder and a .nomedia file, and reads the optional debug.txt and
- * config.txt files in it. CreateResPath only marks itself done after all of that succeeds, so an
- * exception leaves it to be tried again on the next call. Where config.txt and debug.txt share a
- * key, config.txt is read second and wins.
+ * config.txt files in it. When the folder under the SD card root cannot be prepared, the same
+ * subpath under Application.persistentDataPath is used instead. CreateResPath only marks itself
+ * done after all of that succeeds, so an exception, or failure of both folders, leaves it to be
+ * tried again on the next call. Where config.txt and debug.txt share a key, config.txt is read
+ * second and wins.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,9 @@
 
 	/// <summary>
 	/// Other classes append subfolders to it; for example, BundleResDownload uses resFullPath +
-	/// "bdResFiles/".
+	/// "bdResFiles/". Normally under the SD card root; if that folder cannot be prepared it points
+	/// under Application.persistentDataPath instead, and stays there for the rest of the session
+	/// once CreateResPath has completed.
 	/// </summary>
 	public static string resFullPath;					        //资源的根目录，相对->安全区"Application.persistentDataPath/"，绝对->sd卡目录
 
@@ -31,6 +35,12 @@
 	/// Set only at the end of a successful CreateResPath.
 	/// </summary>
 	private static bool isCreateResPath = false;			    //判断文件夹目录是否已被创建
+
+	/// <summary>
+	/// True when resFullPath had to fall back to Application.persistentDataPath because the SD
+	/// card folder could not be prepared.
+	/// </summary>
+	public static bool isUseFallbackResPath = false;		    //资源目录是否退回到安全区
 
 	public static bool isPrint_Frequent = false;			    //是否开启输出频繁调用的调试信息
 	public static bool isWriteGameLog = false;				    //是否把游戏日志写入文件
@@ -69,7 +79,7 @@
     }
 
     /// <summary>
-    /// 创建资源路径
+    /// 创建资源路径，SD卡目录不可用时退回到安全区目录
     /// </summary>
     private static void CreateResPath()
     {
@@ -82,12 +92,12 @@
             Input.multiTouchEnabled = false;
             Application.runInBackground = true;
 
-            resFullPath = CTools.getSDRootPath() + API.subPath_SDCardRes;
-            CTools.EnsureFolders(resFullPath);
-            // A .nomedia file tells the Android media scanner to skip this folder.
-            if (!File.Exists(resFullPath + ".nomedia"))
-            {
-                File.Create(resFullPath + ".nomedia").Dispose();
+            // Tries the SD card folder first and falls back to the persistent data folder.
+            if (!PrepareResFolder())
+            {
+                if (CPrint.isPrint)
+                    Debug.LogWarning("CGameSet 亲，您的SD卡被占用了，请确认SD卡的状态！");
+                return;
             }
             
             //创建SDKHelper
@@ -133,6 +143,7 @@
                 + ",是否打开服务器地址设置界面=" + isOpenSetServerAdress + ",是否设置支付为1元=" + isDebug1Yuan + ",是否使用本地时间=" + isUseLocalTime
                 + ",是否写入游戏日志=" + isWriteGameLog + ",是否显示debug信息=" + isShowDebugInfo);
             Debug.LogWarning("CGameSet 运行模式=" + m_iRunType + "," + m_iRunType_Debug);
+            Debug.LogWarning("CGameSet 资源目录=" + resFullPath + ",是否使用安全区目录=" + isUseFallbackResPath);
 
 
 
@@ -141,10 +152,72 @@
         }
         catch (Exception)
         {
-            // Any failure, such as unavailable storage, is swallowed here and resFullPath may stay
-            // unset.
+            // Failures after the folder is prepared, such as an unreadable config.txt, are
+            // swallowed here; resFullPath then already points at the prepared folder and the
+            // whole method runs again on the next call.
             if (CPrint.isPrint)
                 Debug.LogWarning("CGameSet 亲，您的SD卡被占用了，请确认SD卡的状态！");
+        }
+    }
+
+    /// <summary>
+    /// 准备资源目录：先用SD卡目录，不可用时退回到安全区目录
+    /// </summary>
+    /// <returns>是否得到了可用的资源目录</returns>
+    private static bool PrepareResFolder()
+    {
+        isUseFallbackResPath = false;
+        string sdPath = null;
+        try
+        {
+            sdPath = CTools.getSDRootPath() + API.subPath_SDCardRes;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(TAG + "获取SD卡目录失败," + e.Message);
+        }
+
+        if (sdPath != null)
+        {
+            // Set before the folder is tried, so resFullPath holds the SD card path even when
+            // both folders fail.
+            resFullPath = sdPath;
+            if (TryUseResFolder(sdPath))
+                return true;
+        }
+
+        string fallbackPath = GetFallbackResPath();
+        // Some platforms may already use the persistent data folder as the SD card root.
+        if (fallbackPath == sdPath)
+            return false;
+        if (!TryUseResFolder(fallbackPath))
+            return false;
+
+        resFullPath = fallbackPath;
+        isUseFallbackResPath = true;
+        Debug.LogWarning(TAG + "SD卡目录不可用，改用安全区目录=" + fallbackPath);
+        return true;
+    }
+
+    /// <summary>
+    /// 创建目录及.nomedia文件，成功返回true
+    /// </summary>
+    private static bool TryUseResFolder(string path)
+    {
+        try
+        {
+            CTools.EnsureFolders(path);
+            // A .nomedia file tells the Android media scanner to skip this folder.
+            if (!File.Exists(path + ".nomedia"))
+            {
+                File.Create(path + ".nomedia").Dispose();
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(TAG + "资源目录不可用,path=" + path + "," + e.Message);
+            return false;
         }
     }
 
@@ -159,4 +232,12 @@
         // Currently returns the number unchanged.
         return debugNum;
     }
+
+    /// <summary>
+    /// 安全区里的资源目录，与SD卡目录使用相同的子路径
+    /// </summary>
+    private static string GetFallbackResPath()
+    {
+        return Application.persistentDataPath + "/" + API.subPath_SDCardRes;
+    }
 }
